The next bell receipt prints the wait as a bare minute count however long it gets, so a dish ordered over two hours ago reads as 135 minutes and staff must work out the hours themselves. Waits of an hour or more should read as hours plus any remaining minutes, whether or not a serve record is supplied. Shorter waits should print exactly as they do now.

The duration text is produced in two branches. With a serverItem it takes the absolute difference between t_sz_time and t_xz_time; without one it measures from the first item's t_place_order_time to the current time. Both then pass TotalMinutes through ConvertObjectToInt and append "<minutes unit>". Nothing limits or splits the number, so it simply grows. That is readable for a quick dish, but it is awkward for a slow one, and also for a slip printed without a serverItem long after the order, where the clock is still running against DateTime.Now.

With times of 10:00 and 10:25 the present lines give "25<minutes unit>", which is what I want to keep. With 10:00 and 12:15 they give "135<minutes unit>", and that is the case to improve: it should become "2小时15<minutes unit>". With 10:00 and 12:00 the present text is "120<minutes unit>", and I want "2小时", because a trailing zero minutes says nothing and takes up width on a narrow receipt.

Both branches need the same rule, so I put it in one private static method, FormatDuration, that takes the TimeSpan and returns the text. Writing the hour arithmetic into each branch would make it easy for the two kinds of slip to drift apart. I leave the way each branch obtains its start and end alone, since only the wording is at fault. I also considered TimeSpan's own Hours and Minutes properties, but Hours wraps at a full day, so a wait of 26 hours would read as 2, and they would bypass the conversion used today. Dividing the converted minute count by 60 avoids both problems.

The order of operations matters at the boundary. I convert to whole minutes first and split afterwards, so whatever ConvertObjectToInt does with a fraction, the result below 60 is identical to today's and the text can never show 60 minutes beside an hour count. How that helper treats fractions is defined elsewhere and still has to be checked, but the split does not depend on it. Negative values do not arise because both branches already call Duration(). A zero wait keeps printing "0<minutes unit>". Very long waits stay in hours and do not roll into days, which seems enough for a kitchen slip. The longer text probably fits the layout, though the narrow paper is worth a look on a real printout.

A test should pin 25, 60, 120 and 135 minutes, plus something beyond 24 hours, and check that anything whose converted count is under 60 matches the old text. It should also cover a slip with a serverItem and one without, since both must follow the same rule. The signature other code uses is not involved: the program's entry manager passes its serverItem through as before, and the only difference it gets is the wording of long waits on paper. The comment about the 25-minute example mentions the conversion happening there, so it needs to point at the new method instead.

@@ -430,14 +430,14 @@
             if (txtDuration != null)
             {
                 // Duration() makes the difference absolute, so the order of the two times does not
-                // matter. For example, 10:00 and 10:25 give 25 minutes before the
-                // ConvertObjectToInt conversion.
+                // matter. For example, 10:00 and 10:25 give 25 minutes, which FormatDuration
+                // then turns into the printed text.
                 if (serverItem != null)
                 {
                     TimeSpan startSpan = new TimeSpan(serverItem.t_sz_time.Value.Ticks);
                     TimeSpan endSpan = new TimeSpan(serverItem.t_xz_time.Value.Ticks);
                     TimeSpan duration = startSpan.Subtract(endSpan).Duration();
-                    txtDuration.Text = DataExtensions.ConvertObjectToInt(duration.TotalMinutes).ToString() + "<minutes unit>";
+                    txtDuration.Text = FormatDuration(duration);
                 }
                 else
                 {
@@ -445,7 +445,7 @@
                     TimeSpan orderSpan = new TimeSpan(titleItemList[0].t_place_order_time.Value.Ticks);
                     TimeSpan nowSpan = new TimeSpan(DateTime.Now.Ticks);
                     TimeSpan duration = orderSpan.Subtract(nowSpan).Duration();
-                    txtDuration.Text = DataExtensions.ConvertObjectToInt(duration.TotalMinutes).ToString() + "<minutes unit>";
+                    txtDuration.Text = FormatDuration(duration);
                 }
             }
 
@@ -517,6 +517,29 @@
         }
 
         /// <summary>
+        /// Gives the waiting time as printed on the receipt: minutes alone below one hour, hours
+        /// and minutes from one hour on. Full hours are printed without a minutes part, and long
+        /// waits stay in hours rather than rolling over into days.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Converted to whole minutes before splitting, so the minutes part is always below 60.
+            int totalMinutes = DataExtensions.ConvertObjectToInt(duration.TotalMinutes);
+            if (totalMinutes < 60)
+            {
+                return totalMinutes.ToString() + "<minutes unit>";
+            }
+
+            string text = (totalMinutes / 60).ToString() + "小时";
+            int minutes = totalMinutes % 60;
+            if (minutes > 0)
+            {
+                text += minutes.ToString() + "<minutes unit>";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Matches the private NextBellPrint signature so that it can be queued through
         /// Dispatcher.BeginInvoke with its two arguments.
         /// </summary>
